A miscellaneous account can currently say both that it must appear on invoices and that it must not, because its two invoice flags are unrelated booleans. Each consumer then has to settle the contradiction itself. An account should hold one invoice display choice: displayed, disabled or unspecified. Callers should be able to read and set that choice directly. Both existing flags must keep working, but turning one on should turn the other off. When a stored document has both flags set, disabling should win on load. The XML elements and their version handling must not change.

MiscAccount exposes DisableDisplayOnInvoice and DisplayOnInvoice as two plain auto-properties, and the comment above them admits that nothing stops both from being true. Two booleans give four combinations, but only three of them mean anything: display the account, do not display it, or state no preference. The fourth is a contradiction that the type accepts without complaint and hands on to whoever reads it.

The cause is that one decision is stored in two places. Any code that wants to know what the account asks for has to read both properties and pick a precedence, and two pieces of code can easily pick different ones. I want the precedence settled once, inside the class that owns the data, so that a reader who looks at only one flag still gets an answer consistent with the other.

The smallest idea would be to keep both auto-properties and add a computed property that interprets them. That gives new code a clean answer, but existing readers of the raw flags would still see both as true, so the contradiction would survive. Throwing when the second flag is set is no better: a caller that turns one flag on before turning the other off would fail halfway through a legitimate switch. So I store a single three-valued setting, InvoiceDisplay, and turn the two flags into views of it. With one stored value, the contradictory state cannot be represented at all.

A nullable boolean could also hold three states, but null, true and false say little at a call site, and the existing flag names already point in opposite directions. A small enum with Unspecified, Displayed and Disabled reads clearly and stays close to the words the flags use. Unspecified is zero, so a newly constructed account starts with both flags false, exactly as it does with the auto-properties. That matters because the request and repair order classes create accounts through the parameterless constructor and should notice nothing.

The setters need some care. Setting a flag to true selects its value and thereby replaces the opposite one. Setting a flag to false must only withdraw that flag's own value; if it always reset the setting to Unspecified, assigning DisplayOnInvoice = true and then DisableDisplayOnInvoice = false would wipe out the choice just made. With the conditional reset, any consistent pair of assignments ends in the right state whichever flag comes first and whatever the account held before. That suits code that copies flags from another account or from two check boxes.

Take a new account on which a caller sets DisableDisplayOnInvoice to true and then DisplayOnInvoice to true. Under the present lines both properties return true afterwards. Under the new ones the second assignment moves the setting from Disabled to Displayed, so DisplayOnInvoice is true and DisableDisplayOnInvoice is false. If the caller then sets DisableDisplayOnInvoice to false, nothing changes, because Disabled is no longer the current value. This is the one difference that code setting the flags by hand can notice, and it is the intended one.

Loading is a separate matter, because a stored document may already contain both elements as true. If ReadXml simply assigned through the new setters, the flag read last, DisplayOnInvoice, would win purely because of element order. I prefer an explicit rule, so ReadXml reads both values into locals and passes them to one small resolving method. Disabled wins there: leaving something off an invoice against a stated wish to hide it seems the worse error to avoid, so an explicit request not to display is honoured over a request to display.

For such a document the present code loads true and true, and the new code loads InvoiceDisplay as Disabled, with DisableDisplayOnInvoice true and DisplayOnInvoice false. Writing that account again then stores true and false, so the contradiction disappears from the data on the next save. Documents with only one flag set, or with neither, load as they do now, and absent elements still fall back to false. Whether some invoice code today lets DisplayOnInvoice win when both are true still has to be checked, since such accounts would switch sides.

The write side needs no new logic. WriteXml keeps handing both properties to the same version helper with the same 12, in the same order and under the same tags. The setting itself gets no element of its own: it can be rebuilt completely from the two flags, and a further element would alter a format that other systems probably parse. I only add a remark there, so that nobody later assumes the setting was left out of the XML by mistake.

Two comments become false and have to follow: the header, which speaks of two invoice display flags as if they were independent data, and the summary that says nothing prevents both from being true. The names and types of both flags stay the same, with public getters and setters, so code that uses them keeps compiling.

Tests should pin down the default of a new account, each flag switching the other off, and a false assignment leaving the opposite choice alone. They should also assign every consistent pair in both orders from each of the three starting states. For the XML, I would load a document with both elements true and expect Disabled, load one without either element and expect Unspecified, and round-trip Displayed and Disabled at version 12 while checking that the two elements keep their names and order.

@@ -1,7 +1,8 @@
 /*
  * MiscAccount is an account identified by an optional material type or additional-cost type, and
- * it carries two invoice display flags. The base constructor marks it as a miscellaneous account.
- * Its XML overrides append its four fields after everything Account writes, in the same order on
+ * it carries one invoice display setting, also exposed as two flags that are never both true.
+ * The base constructor marks it as a miscellaneous account.
+ * Its XML overrides append its four elements after everything Account writes, in the same order on
  * read and write.
  */
 using System.Xml;
@@ -10,6 +11,16 @@
 
 namespace FENSALIX.Common.DomainObjects
 {
+    /// <summary>
+    /// What a miscellaneous account asks for on invoices. Unspecified means that neither flag is set.
+    /// </summary>
+    public enum MiscAccountInvoiceDisplay
+    {
+        Unspecified = 0,
+        Displayed,
+        Disabled
+    }
+
     public class MiscAccount : Account
     {
         #region constructors
@@ -29,11 +40,26 @@
         public AdditionalCostType? AdditionalCostType { get; set; }
 
         /// <summary>
-        /// The two flags are independent booleans, and nothing here stops both from being true.
+        /// The one invoice display setting of this account. The two flags below are views of it, so
+        /// they can never both be true.
         /// </summary>
-        public bool DisableDisplayOnInvoice { get; set; }
+        public MiscAccountInvoiceDisplay InvoiceDisplay { get; set; }
 
-        public bool DisplayOnInvoice { get; set; } 
+        /// <summary>
+        /// Setting either flag to true replaces the other one. Setting a flag to false withdraws
+        /// only that flag and leaves the opposite choice alone.
+        /// </summary>
+        public bool DisableDisplayOnInvoice
+        {
+            get { return InvoiceDisplay == MiscAccountInvoiceDisplay.Disabled; }
+            set { ChangeInvoiceDisplay(MiscAccountInvoiceDisplay.Disabled, value); }
+        }
+
+        public bool DisplayOnInvoice
+        {
+            get { return InvoiceDisplay == MiscAccountInvoiceDisplay.Displayed; }
+            set { ChangeInvoiceDisplay(MiscAccountInvoiceDisplay.Displayed, value); }
+        }
 
         /// <summary>
         /// This is useful for UIs displaying accounts as a function of their type.
@@ -66,8 +92,11 @@
             AdditionalCostType = XmlUtility.ReadOptionalElementAsEnumID<AdditionalCostType>(xmlReader, XmlTag.AdditionalCostType);
             // Both flags are optional on read and fall back to false when absent, matching writes
             // that go through the version-12 helper.
-            DisableDisplayOnInvoice = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.DisableDisplayOnInvoice) ?? false;
-            DisplayOnInvoice = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.DisplayOnInvoice) ?? false;
+            // A stored document may carry both as true, so the pair is resolved by rule and not by
+            // the order of the elements.
+            bool disableDisplayOnInvoice = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.DisableDisplayOnInvoice) ?? false;
+            bool displayOnInvoice = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.DisplayOnInvoice) ?? false;
+            InvoiceDisplay = ResolveInvoiceDisplay(disableDisplayOnInvoice, displayOnInvoice);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -77,11 +106,32 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AdditionalCostType, (int?) AdditionalCostType);
             // These writes pass 12, the version MiscAccountCollection maps to schema 1.42. On
             // read, the false default covers documents without these elements.
+            // InvoiceDisplay has no element of its own, because the two flags describe it fully.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.DisableDisplayOnInvoice, versionNumber, 12, DisableDisplayOnInvoice);
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.DisplayOnInvoice, versionNumber, 12, DisplayOnInvoice);
         }
 
         #endregion Base class overrides
+
+        #region invoice display
+
+        private void ChangeInvoiceDisplay(MiscAccountInvoiceDisplay setting, bool isOn)
+        {
+            if (isOn)
+                InvoiceDisplay = setting;
+            else if (InvoiceDisplay == setting)
+                InvoiceDisplay = MiscAccountInvoiceDisplay.Unspecified;
+        }
+
+        // An explicit request not to display wins over a request to display.
+        private static MiscAccountInvoiceDisplay ResolveInvoiceDisplay(bool disable, bool display)
+        {
+            if (disable)
+                return MiscAccountInvoiceDisplay.Disabled;
+            return display ? MiscAccountInvoiceDisplay.Displayed : MiscAccountInvoiceDisplay.Unspecified;
+        }
+
+        #endregion invoice display
 
         #region XmlTag
 
